The onboarding and notification entities are bare property bags, so every rule about them has to be re-implemented wherever they are used. An onboarding step can end up both completed and skipped, or flagged without its timestamp. Nothing on the state row says whether onboarding is hidden right now. Nothing on a template says when its notice falls due. Nothing on a sent-log entry says whether it covers a given reminder. These rules should live on the entities themselves. Services would then share one definition. Existing object initializers must keep working unchanged.

Today every class in this group is made only of auto-properties with public setters. `UserOnboarding` has `Completed`, `Skipped`, `CompletedAt` and `SkippedAt` as four independent values, so nothing stops a row from being completed and skipped at once, or completed with a null `CompletedAt`. `UserOnboardingState` has only `HideUntil`, and its comment says it "postpones onboarding until that time". That leaves open whether the exact instant counts as hidden or shown. `NotificationTemplate.DaysBefore` is documented as the number of days before the entity date at which the notice is sent, but the template never turns that into a date. `NotificationSentLog` exists so the same reminder is not sent twice, yet it has no way to answer "is this the entry for that reminder".

The cause is that the domain rules live nowhere in the domain layer. The onboarding service, the preference services and several reminder services (backup, insurance, licence expiry, position loss) all construct these entities. Each of them probably computes due dates, hide checks and duplicate checks on its own. Those copies can drift in small ways: an off-by-one on the last day, `<` against `<=` on `HideUntil`, or a case-insensitive comparison on `EntityId` in one place and not in another.

I want to add behaviour to the entities and keep every property exactly as it is. All known construction sites use object initializers with public setters, such as `new UserOnboardingState { ... }` and `new NotificationSentLog { ... }`, and those must keep compiling. So I won't make setters private or add constructors. Making setters private would guarantee the invariants, but it would break every initializer and probably the EF model configuration too. Plain methods that services can adopt one at a time are the compatible route.

For `UserOnboarding`, I add a class summary that states the rule: `Completed` and `Skipped` are never both true, each comes with its timestamp, and skipping a completed step leaves it completed. `MarkCompleted(now)` sets `Completed` and `CompletedAt` only if the step was not already completed, so repeated calls keep the first completion time. It always clears `Skipped` and `SkippedAt` and moves `UpdatedAt`. `MarkSkipped(now)` returns immediately for a completed step. Otherwise it sets `Skipped`, `SkippedAt` and `UpdatedAt`. I considered letting a skip override a completion, but a user who finished a step and later presses "skip" on a stale screen should not lose the completion.

For `UserOnboardingState`, `IsHiddenAt(now)` returns true only when `HideUntil` has a value and `now` is strictly before it. A null `HideUntil`, or one in the past or equal to `now`, means onboarding shows. Take `HideUntil` at 10:00. At 09:59 `IsHiddenAt` gives true, and at exactly 10:00 it gives false. The present comment does not settle that boundary, so I rewrite it to state the rule. `Postpone(until, now)` sets `HideUntil` and `UpdatedAt` together, so a change to the hide time is always stamped.

For `NotificationTemplate`, `GetSendDate(entityDate)` is `entityDate.AddDays(-DaysBefore)`. `IsDueOn(entityDate, today)` is true when the template is enabled and `today` falls between that send date and the entity date, inclusive at both ends. Take `DaysBefore` = 30 and an entity date of 2025-03-31, which gives a send date of 2025-03-01. On 2025-03-01 and on 2025-03-31 the notice is due. On 2025-02-28 it is not yet due, and on 2025-04-01 it is no longer due. A disabled template is never due. I use a window rather than an exact-day match deliberately. If a daily job misses a day, the notice still goes out the next day, and the sent log keeps it from repeating. A negative `DaysBefore` puts the send date after the entity date, so the window is empty and nothing is due. That reading is consistent with "days before", and I leave it as it is rather than clamping silently.

For `UserNotificationPreference`, `SetEnabled(isEnabled, now)` returns false and touches nothing when the value is already the requested one. Otherwise it flips `IsEnabled`, moves `UpdatedAt` and returns true. The boolean lets a service skip a needless save, and it keeps `UpdatedAt` meaning "last real change" rather than "last time someone submitted the form".

For `NotificationSentLog`, `Matches(userId, notificationType, entityId, entityDate)` compares the four fields the class comment names as the identity of a reminder. The two strings use ordinal comparison. `EntityId` holds keys of arbitrary entity types, which may well be case-sensitive, so a culture or case-insensitive compare could merge two different entities. This method is for in-memory checks, for example over logs already loaded for a batch. EF probably cannot translate it into SQL, so database queries should keep filtering on the columns directly. I mention that in the doc comment so no one drops it into a `Where` on the `DbSet`.

Nothing else in the file has to change. `PasswordResetToken` and `AccountMenuVisibility` are untouched. The table mapping keyed by type stays valid because no property, name or type changes, and methods do not affect the EF model. No import is needed: `DateTime`, `DateOnly`, `StringComparison` and `string.Equals` come from `System`, which the file already relies on implicitly.

Tests should pin down the boundaries. For onboarding: `MarkSkipped` on a completed step leaves `Skipped` false and `SkippedAt` null. `MarkCompleted` on a skipped step clears both skip fields. A second `MarkCompleted` keeps the original `CompletedAt` while `UpdatedAt` moves. For the state row: `IsHiddenAt` is true one tick before `HideUntil`, false at `HideUntil` and false when it is null. For templates: `IsDueOn` is true on the send date and on the entity date, false one day either side of the window, and false whenever `IsEnabled` is false. With `DaysBefore` = 0, only the entity date itself is due.

The remaining cases are small but worth fixing in tests. `SetEnabled` with the current value returns false and leaves `UpdatedAt` unchanged. `Matches` is false when only the case of `EntityId` or `NotificationType` differs, and false when only `EntityDate` differs. That last case matters because a renewed policy or licence with a new date must be allowed a fresh reminder under the same entity id.

@@ -23,6 +23,10 @@
     public DateTime? ConsumedAt { get; set; }
 }
 
+/// <summary>
+/// One row per user, account and step. Completed and Skipped are never both true, each comes with
+/// its timestamp, and skipping a step that is already completed leaves it completed.
+/// </summary>
 public sealed class UserOnboarding
 {
     public int Id { get; set; }
@@ -36,10 +40,36 @@
     public string? Data { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    public void MarkCompleted(DateTime now)
+    {
+        if (!Completed)
+        {
+            Completed = true;
+            CompletedAt = now;
+        }
+
+        Skipped = false;
+        SkippedAt = null;
+        UpdatedAt = now;
+    }
+
+    public void MarkSkipped(DateTime now)
+    {
+        if (Completed)
+        {
+            return;
+        }
+
+        Skipped = true;
+        SkippedAt = now;
+        UpdatedAt = now;
+    }
 }
 
 /// <summary>
-/// One row per user, keyed by UserId alone. HideUntil postpones onboarding until that time.
+/// One row per user, keyed by UserId alone. Onboarding stays hidden while the current time is
+/// before HideUntil; a null HideUntil, or one that has been reached, means onboarding shows.
 /// </summary>
 public sealed class UserOnboardingState
 {
@@ -47,6 +77,14 @@
     public DateTime? HideUntil { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    public bool IsHiddenAt(DateTime now) => HideUntil is { } until && now < until;
+
+    public void Postpone(DateTime until, DateTime now)
+    {
+        HideUntil = until;
+        UpdatedAt = now;
+    }
 }
 
 /// <summary>
@@ -73,6 +111,14 @@
     public bool IsEnabled { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    public DateOnly GetSendDate(DateOnly entityDate) => entityDate.AddDays(-DaysBefore);
+
+    /// <summary>
+    /// True when enabled and today lies from the send date up to and including the entity date.
+    /// </summary>
+    public bool IsDueOn(DateOnly entityDate, DateOnly today) =>
+        IsEnabled && today >= GetSendDate(entityDate) && today <= entityDate;
 }
 
 public sealed class UserNotificationPreference
@@ -83,6 +129,21 @@
     public bool IsEnabled { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Turns the preference on or off. Returns false and leaves UpdatedAt alone when nothing changes.
+    /// </summary>
+    public bool SetEnabled(bool isEnabled, DateTime now)
+    {
+        if (IsEnabled == isEnabled)
+        {
+            return false;
+        }
+
+        IsEnabled = isEnabled;
+        UpdatedAt = now;
+        return true;
+    }
 }
 
 /// <summary>
@@ -97,4 +158,14 @@
     public required string EntityId { get; set; }
     public DateOnly EntityDate { get; set; }
     public DateTime SentAt { get; set; }
+
+    /// <summary>
+    /// In-memory check that this entry records the given reminder; strings compare ordinally.
+    /// Database queries should filter on the columns directly.
+    /// </summary>
+    public bool Matches(int userId, string notificationType, string entityId, DateOnly entityDate) =>
+        UserId == userId
+        && EntityDate == entityDate
+        && string.Equals(NotificationType, notificationType, StringComparison.Ordinal)
+        && string.Equals(EntityId, entityId, StringComparison.Ordinal);
 }
